Popover variables are defined for generators several levels down, but layout controls, initialization code and events stop at the direct sub-generators. A popover on a deeper generator therefore gets its variables and nothing that uses them, so it cannot work unless the caller visits that generator separately. Callers should be able to ask for the deeper levels when they produce the layout, the initialization (inside and outside transactions) and the events. The levels reached must match those that get variables. Callers that do not ask must get exactly the output they get today.

The header comment states the mismatch openly: layout, initialization code and events are produced for a generator and its direct sub-generators, while variable definition recurses further. The comment on variable definition adds the rule, which is that recursion continues only while ShouldGeneratePopOverControls holds for the current generator. A generator two levels below the starting one can therefore have its collection, item and selected-URL variables, yet no control, no section initialization and no events from the same starting call.

The cause sits in three loops that have the same shape. AppendPopOverPlainCode, GetAbstractPopOverControls and GenerateAllPopOverEvents each test GetPopOverGenerators() for null, walk the result once and never look below it. The first two also test each sub-generator with ShouldGeneratePlainPopOversControls, while the events loop leaves that to the event methods, as its comment says. Nothing in any of them can reach a second level.

Take a root with no direct nodes, a sub-generator A with one node, and B below A, also with one node. Today GetAbstractPopOverControls called on the root lays out A only, the plain code initializes A only, and the events are those of A. With the deeper levels requested, the walk returns A and then B, so both get controls, both get initialized and both get their ActivateComponent and ClearComponent events. Without the request, the walk returns A alone, and the result is what it is now.

A second case matters as much. Let the root have nodes, A have none, and B below A have one. Today the loops look at A, find no direct nodes and produce nothing for B. In the new walk, A itself is not returned, but the walk still passes through it, because the root satisfies ShouldGeneratePopOverControls. It then returns B. An empty generator in the middle should not hide a popover whose variables exist.

The third case sets the limit. If neither the root nor A has nodes and only B does, ShouldGeneratePopOverControls is false for the root: it is not a root with direct nodes, and no direct sub-generator has any. Variable definition stops there by its own stated rule, so B gets no variables. The walk has to stop too, otherwise the layout binds a control to a collection variable that nobody defined. This is why the decision to descend uses that same predicate on the current generator and not merely the presence of sub-generators. The result is nothing for B, with or without the request.

I put the walk in one private iterator, GetQualifyingSubGenerators, instead of making each of the three methods call itself. Direct recursion does not fit them well. AppendPopOverPlainCode attaches the direct nodes of the generator it is given and starts its transaction index at 1, so calling it for a sub-generator would also attach that sub-generator's nodes, which its comment says this method does not do. GetAbstractPopOverControls lays out the starting generator only when HasParent is false, so recursing into it would skip the very generator I want. One shared walk leaves those special rules alone and keeps the three outputs in agreement about who takes part.

I considered simply always descending, and I reject it. Grid objects in the program already call GenerateAllPopOverEvents on themselves, and general objects call it on themselves as well. If one of those grids sits deep inside such an object, always descending would probably emit the same event twice in the generated program. Only the caller knows whether its deeper generators look after themselves, so this is an option, includeNested, which defaults to false.

As an optional last parameter it leaves existing call sites valid in source. They do have to be recompiled against the changed signatures, which I assume happens because these projects are probably built together. There is one trap in AppendPopOverPlainCode. The private form takes two booleans today, insideGrid and insideTransaction, and giving the public form a second boolean would produce the same signature. So the private form takes a third boolean, and both the transaction method and the public method pass all five arguments. Were the transaction method left with four, it would bind to the public form and read its true as includeNested, which would silently lose transaction mode.

Order stays predictable. The iterator returns a generator before those below it, and siblings in the order GetPopOverGenerators() gives them. For direct sub-generators this is the order of the present loops. Moving the direct-node test into the iterator changes nothing for layout and initialization, which make the same test now. For events it only skips generators whose event methods would have added no text anyway.

The option does not attach nodes of sub-generators at any level. The present comment on the private method says that a sub-generator's nodes are not attached there, and I keep that true for the deeper ones. Attachment probably belongs to each grid's own load code, since it depends on whether the node sits inside a grid. A caller that turns the option on should check that its deeper generators do attach their nodes, otherwise the controls exist but their collections stay empty.

Several comments need care. The header and the summaries of the layout and events methods say that only direct sub-generators are covered, which becomes false once the option exists. The comment on variable definition should also mention the new walk, because the two now depend on the same rule, and changing one alone would bring back the mismatch or cause references to undefined variables.

A test should build the three trees above from small fakes of IPopOverGenerator and compare, for each, the set of generators with variables against the set with layout, initialization and events when includeNested is true. It should also pin that leaving the argument out and passing false give identical text, and that the transaction method with the option on still numbers the starting generator's item variables from 1. A null from GetPopOverGenerators() at a deeper level should end that branch without an exception, as it does at the first level now.

@@ -3,7 +3,8 @@
  * generators form a tree: each has direct popover nodes and may have sub-generators. A generator
  * takes part only when it has at least one direct node. The layout, initialization code and events
  * are produced for a generator and its direct sub-generators, while variable definition recurses
- * further. At runtime the generated code adds one item per node to a shared collection variable
+ * further; callers that set includeNested get the former for those deeper levels as well.
+ * At runtime the generated code adds one item per node to a shared collection variable
  * and clears it on grid refresh. The ActivateComponent event loads the selected URL into the web
  * component, and the ClearComponent event replaces it with a placeholder.
  */
@@ -92,7 +93,8 @@
         /// The collection, item and selected-URL variables are defined only for generators with
         /// direct nodes. Recursion into sub-generators continues only while
         /// ShouldGeneratePopOverControls holds for the current generator, so deeper levels are
-        /// reached only through qualifying parents.
+        /// reached only through qualifying parents. GetQualifyingSubGenerators follows the same
+        /// rule, so the two have to be changed together.
         /// </summary>
         public static void DefineAllVariablesForPopOver(IDictionary<string, string> varDefinitions, IPopOverGenerator popOverGenerator)
         {
@@ -126,6 +128,32 @@
         }
 
         /// <summary>
+        /// Returns the sub-generators that have direct nodes, each one before those below it.
+        /// Without includeNested only the direct sub-generators are considered. With it the walk
+        /// goes deeper while ShouldGeneratePopOverControls holds, as DefineAllVariablesForPopOver
+        /// does, so no generator is returned whose variables would be left undefined.
+        /// </summary>
+        private static IEnumerable<IPopOverGenerator> GetQualifyingSubGenerators(IPopOverGenerator popOverGenerator, bool includeNested)
+        {
+            if (popOverGenerator.GetPopOverGenerators() == null)
+                yield break;
+
+            bool descend = includeNested && ShouldGeneratePopOverControls(popOverGenerator);
+
+            foreach (IPopOverGenerator subPopOver in popOverGenerator.GetPopOverGenerators())
+            {
+                if (ShouldGeneratePlainPopOversControls(subPopOver))
+                    yield return subPopOver;
+
+                if (descend)
+                {
+                    foreach (IPopOverGenerator nestedPopOver in GetQualifyingSubGenerators(subPopOver, true))
+                        yield return nestedPopOver;
+                }
+            }
+        }
+
+        /// <summary>
         /// True when this generator is a root with direct nodes, or when any direct sub-generator
         /// has direct nodes. A generator that has a parent and its own nodes, but no qualifying
         /// sub-generators, returns false.
@@ -173,18 +201,18 @@
                 sb.AppendLine("&" + popOverGenerator.PopOverControlsSDT + ".Clear()");
         }
 
-        public static void AppendPopOverTransactionPlainCode(StringBuilder sb, IPopOverGenerator popOverGenerator)
-        {
-            AppendPopOverPlainCode(sb, popOverGenerator, false, true);
+        public static void AppendPopOverTransactionPlainCode(StringBuilder sb, IPopOverGenerator popOverGenerator, bool includeNested = false)
+        {
+            AppendPopOverPlainCode(sb, popOverGenerator, false, true, includeNested);
         }
 
         /// <summary>
         /// Only a root generator initializes itself here; each qualifying sub-generator is
         /// initialized in the second loop, but its nodes are not attached by this method. In
         /// transaction mode the index starts at 1 and grows once per node, giving each node a
-        /// distinct item variable.
-        /// </summary>
-        private static void AppendPopOverPlainCode(StringBuilder sb, IPopOverGenerator popOverGenerator, bool insideGrid, bool insideTransaction)
+        /// distinct item variable. includeNested extends the second loop to deeper levels.
+        /// </summary>
+        private static void AppendPopOverPlainCode(StringBuilder sb, IPopOverGenerator popOverGenerator, bool insideGrid, bool insideTransaction, bool includeNested)
         {
             if (ShouldGeneratePlainPopOversControls(popOverGenerator))
             {
@@ -205,19 +233,15 @@
                 }
             }
 
-            if (popOverGenerator.GetPopOverGenerators() != null)
-            {
-                foreach (IPopOverGenerator subPopOver in popOverGenerator.GetPopOverGenerators())
-                {
-                    if (ShouldGeneratePlainPopOversControls(subPopOver))
-                        AppendPopOverComponentInitialization(sb, subPopOver, insideTransaction);
-                }
+            foreach (IPopOverGenerator subPopOver in GetQualifyingSubGenerators(popOverGenerator, includeNested))
+            {
+                AppendPopOverComponentInitialization(sb, subPopOver, insideTransaction);
             }
         }
         
-        public static void AppendPopOverPlainCode(StringBuilder sb, IPopOverGenerator popOverGenerator, bool insideGrid)
-        {
-            AppendPopOverPlainCode(sb, popOverGenerator, insideGrid, false);
+        public static void AppendPopOverPlainCode(StringBuilder sb, IPopOverGenerator popOverGenerator, bool insideGrid, bool includeNested = false)
+        {
+            AppendPopOverPlainCode(sb, popOverGenerator, insideGrid, false, includeNested);
         }
 
         /// <summary>
@@ -246,10 +270,10 @@
 
         /// <summary>
         /// Mirrors AppendPopOverPlainCode: the root gets controls only when it has no parent, and
-        /// each direct sub-generator gets them when it has nodes. The result is an empty string
-        /// when none qualify.
-        /// </summary>
-        public static string GetAbstractPopOverControls(IPopOverGenerator popOverGenerator, Artech.Architecture.Common.Objects.KBModel model)
+        /// each direct sub-generator gets them when it has nodes, as do deeper ones when
+        /// includeNested is set. The result is an empty string when none qualify.
+        /// </summary>
+        public static string GetAbstractPopOverControls(IPopOverGenerator popOverGenerator, Artech.Architecture.Common.Objects.KBModel model, bool includeNested = false)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -258,13 +282,9 @@
                 GetAbstractPopOverPlainControls(sb, popOverGenerator, model);
             }
 
-            if (popOverGenerator.GetPopOverGenerators() != null)
-            {
-                foreach (IPopOverGenerator subPopOver in popOverGenerator.GetPopOverGenerators())
-                {
-                    if (ShouldGeneratePlainPopOversControls(subPopOver))
-                        GetAbstractPopOverPlainControls(sb, subPopOver, model); 
-                }
+            foreach (IPopOverGenerator subPopOver in GetQualifyingSubGenerators(popOverGenerator, includeNested))
+            {
+                GetAbstractPopOverPlainControls(sb, subPopOver, model);
             }
 
             return sb.ToString();
@@ -285,21 +305,20 @@
         }
 
         /// <summary>
-        /// Covers the generator and its direct sub-generators only. Each event method repeats the
-        /// direct-node check, so a generator that does not qualify adds no text.
-        /// </summary>
-        public static void GenerateAllPopOverEvents(StringBuilder sb, IPopOverGenerator popOverGenerator)
+        /// Covers the generator and its direct sub-generators, and deeper ones only when
+        /// includeNested is set. Leave it unset when nested generators emit their own events,
+        /// or those events are generated twice. Each event method repeats the direct-node check,
+        /// so a generator that does not qualify adds no text.
+        /// </summary>
+        public static void GenerateAllPopOverEvents(StringBuilder sb, IPopOverGenerator popOverGenerator, bool includeNested = false)
         {
             GeneratePopOverActivateComponentEvent(sb, popOverGenerator);
             GeneratePopOverClearComponentEvent(sb, popOverGenerator);
 
-            if (popOverGenerator.GetPopOverGenerators() != null)
-            {
-                foreach (IPopOverGenerator subPopOver in popOverGenerator.GetPopOverGenerators())
-                {
-                    GeneratePopOverActivateComponentEvent(sb, subPopOver);
-                    GeneratePopOverClearComponentEvent(sb, subPopOver);
-                }
+            foreach (IPopOverGenerator subPopOver in GetQualifyingSubGenerators(popOverGenerator, includeNested))
+            {
+                GeneratePopOverActivateComponentEvent(sb, subPopOver);
+                GeneratePopOverClearComponentEvent(sb, subPopOver);
             }
         }
 
